Turning a trigger condition from a time condition into a signal condition, or back, means setting the type, the signal and the matching value one by one. Each accepted value raises OnTriggerRuleChanged, so subscribers see half-configured conditions on the way. Callers should be able to make either switch in one step with a single notification, with the measurement registration following correctly and existing setters behaving as they do now.

The class announces every accepted setter value through OnTriggerRuleChanged, which is invoked without arguments, so a subscriber that wants the new state probably reads it back from the condition. That suits a single edit, but a change of kind is really several values at once: a signal condition needs a signal and a threshold, a time condition needs a limit. Between the individual sets the condition describes a rule nobody asked for, and each of those states is announced.

Order matters as well, because the signal is registered with its measurement only while the type is Signal. Take a Time condition holding signal A with a threshold of 0, to become a Signal condition on B at 0.5. Setting the type first registers A, replacing the signal then swaps A for B, and setting the threshold follows: three events, and A passes through its measurement for nothing. Setting the signal first avoids the detour, but still raises three events, and the caller has to know that the order counts. With the new method the same switch registers only B and raises one event, by which time the type is Signal, the signal is B and the threshold is 0.5. Going from Signal to Time with a limit of 0.5 takes two events today and one afterwards, and the signal is unregistered on the way.

I considered a general way to hold back events while several setters run. It would leave the ordering trap with the caller and add a state that someone can forget to close. Two methods named after the two kinds of condition say what is meant and need no new fields. They can rely on CheckTriggerSignalChanged and CheckConditionTypeChanged, so the registration rules stay in one place. The signal check has to come first, while the old type is still in force: under Time the new signal is simply stored and the type check then registers it, while under Signal the swap happens at once and the type check has nothing left to do.

A null signal fails the existing check, so the current signal stays while the type and threshold still change; I want that spelled out in the summary. Passing the same signal again is fine for the same reason. Switching to Time keeps the selected signal, so a later switch back can reuse it. Both methods raise the event even when nothing differs, which keeps them simple. New rules start their condition with TimeInterval, and whether that start leads to a registration still has to be checked; the methods go through the shared type check and add no rule of their own.

The methods live on the class, so code holding only an ITriggerCondition cannot call them yet; widening the interface is a separate decision. The opening comment should mention them, since it explains when the event is raised. Tests should count one event per call, read the complete state inside the handler, and check with a fake measurement that going from Time on A to Signal on B adds B and never touches A. They should also cover Signal to Signal with another signal, Signal to Time, and a null signal.

@@ -4,6 +4,8 @@
  * through the measurement manager by the signal's MeasurementID, but only while the condition type
  * is Signal. Switching Time to Signal registers the current signal, switching Signal to Time
  * unregisters it, and replacing the signal under Signal swaps the registrations.
+ * UseSignalCondition and UseTimeCondition set the type together with the values that belong to it
+ * and raise the event once, after everything is in place.
  */
 using torneTec.ModelDesk.PlotManagerInterfaces;
 
@@ -122,6 +124,36 @@
             OnTriggerRuleChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Makes this a signal condition with the given signal and signal value, raising the event
+        /// once. A null signal keeps the current one; the type and the value still change.
+        /// </summary>
+        public void UseSignalCondition(ISignal triggerSignal, double signalValue)
+        {
+            // The signal is replaced before the type: coming from Time, only the new signal is
+            // registered then, and the previous one never reaches its measurement.
+            if (CheckTriggerSignalChanged(triggerSignal))
+            {
+                selectedSignal = triggerSignal;
+            }
+            CheckConditionTypeChanged(ConditionType.Signal);
+            conditionType = ConditionType.Signal;
+            startValue = signalValue;
+            RaiseTriggerRuleChangedEvent();
+        }
+
+        /// <summary>
+        /// Makes this a time condition with the given limit, raising the event once. The selected
+        /// signal is kept, so that a later switch back to Signal can use it again.
+        /// </summary>
+        public void UseTimeCondition(double timeLimit)
+        {
+            CheckConditionTypeChanged(ConditionType.Time);
+            conditionType = ConditionType.Time;
+            stopTimeLimit = timeLimit;
+            RaiseTriggerRuleChangedEvent();
+        }
+
         private bool CheckTriggerSignalChanged(ISignal newTriggerSignal)
         {
             if (newTriggerSignal != null && newTriggerSignal != selectedSignal)
